The end of a round in this level is decided frame by frame, and the steps can collide. The win is queued again every frame, and the clock keeps running during the two-second wait. A time-out in that wait can open the loss panel alongside the completion panel. The objective banners and the continue buttons also queue their delayed calls many times over.

Each step of the round should happen once. The win should freeze the clock at the time left and rule out a later loss. Showing the clock at 00:01:00 on the completion panel is not wanted.

Today the level has no single idea of where the round stands. Each frame, Update checks whether enemyLength equals 24 and, if so, calls Invoke("lateaye",2). The count stays at 24 once the target is reached, so a new lateaye is queued every frame. The first one sets next about 2 seconds after the target was first met. The others keep arriving for as long as the scene lives. The existing comment admits this.

The clock is the real problem. During those 2 seconds nothing stops myTimer from falling, because the only guard on the decrement is Score.isPausee. The loss check sits in OnGUI as myTimer <= 0 with Status5.died != 12, and it knows nothing about the target having been met. Suppose the last duck falls with myTimer at 1.2. The clock reaches zero before next turns true, and the loss branch draws levelfail. It sets GameOver_bool, clears Score.haha and swaps cam and player. When next finally arrives, the completion branch also runs. It sets MissionComplete_bool, writes the completion keys and pins myTimer at 1. Both static outcome flags end up true, and both panels appear, one after the other. A player who met the target loses anyway, or sees a mixed result.

Even when the win comes cleanly, the completion branch holds the clock at 1f on every pass. Its comment says it does this only to keep the time-out test false. The player therefore sees the clock just below one second instead of the time that was actually left. The pinning is a side effect of having no state, not a choice about what to show.

The banners have the same habit. While min or show is set, every GUI pass calls Invoke("abc",3). OnGUI runs several times per frame, so dozens of calls pile up until the first one runs and cancels the rest. That works, but only by accident. The continue buttons on the completion panel and on the objective overlay each call Invoke("load",2) per press. Two presses inside two seconds queue two load calls. That probably means two LevelSel5 writes and two starts of the activity indicator before the scene changes. Level4Completed is also written on every pass of the completion branch, although LevelClear already exists to make level_ads a one-time write.

My fix is a small round state kept inside the class: Playing, Cleared and Failed. Update decides the transitions and OnGUI only draws what the state allows. Playing is the only state in which the clock ticks and the only one in which a time-out can end the round. Reaching the target moves the round from Playing to Cleared exactly once, and lateaye is queued exactly once, at that moment. The clock stops there, so the time left stays on screen. A time-out in the wait cannot happen because the clock no longer moves, and the loss transition also checks for Playing.

I considered a smaller patch first: a single bool to stop re-queuing lateaye, plus an extra condition on the loss branch. The code already shows where that leads. LevelClear and Death_Ad are each a bool doing one job, and adding more would spread the round's logic across yet more flags. The clock would still tick through the wait, and the completion branch would still need the myTimer = 1f pin to hold off the loss. With one state value, the clock, the loss check and the completion branch all read the same answer. The pin can go, and its comment with it.

The time-out test moves from OnGUI to Update, with the same condition as before: myTimer <= 0 and Status5.died != 12. It also requires the round to be Playing and level_second to be off. That last part keeps the objective overlay's old effect. The overlay used to prevent the loss by pinning the clock at 1 in OnGUI, and it still does that. The explicit check simply makes the intent visible in the place where the loss is now decided.

The loss panel in OnGUI then draws when the state is Failed and Status5.died is still not 12. Its body keeps what it did per pass: clamping myTimer to 0, clearing Death_Ad, setting GameOver_bool, clearing Score.haha and swapping cam and player. Other scripts probably rely on those being reasserted.

The completion branch keeps `if (next)` as its condition, because next is public and another script may set it. It sets the state to Cleared on every pass. If next is raised from outside while the round is still Playing, the clock freezes and the loss panel stays shut, as the old pin guaranteed. The order matters: the completion branch runs before the loss branch in OnGUI. A Failed round that next overrides therefore stops drawing the loss panel in the same pass, as it did before once the pin took effect. Level4Completed moves inside the LevelClear block next to level_ads, and the comment there now names both keys. MissionComplete_bool is still set on every pass, as before.

The banners go through a helper that queues abc only if no call is pending. abc clears that marker before cancelling. The banners still close about 3 seconds after the first pass that shows them. A later min, when time is added, still schedules a fresh close after abc has run. The continue buttons go through a second helper. It resets Status5.died to 0 on every press, as each button did before, and queues load with the same 2-second delay only once.

Start resets the state to Playing and clears both queue markers, next to the other per-round resets. Those fields are per instance and a reload creates a new object, so this mostly documents intent. It also keeps Start as the one place that defines a fresh round. The delays and the target count become named constants with their current values: 24, 2 seconds for the clear, 3 for the banners and 2 for the load. The `enemyLength == targetEnemies` test keeps the exact equality the level uses now.

There are a few edge cases. If the objective overlay is on when lateaye fires, it clears next as it always did. Unlike before, no later lateaye raises next again. Both of that overlay's buttons leave the scene, though, so it is probably never closed in place. If Status5.died is 12 at time-out, the round stays Playing and the clock keeps running below zero, as it does today. If died later changes, the loss fires then, also as today. Pause still freezes the clock, because the Score.isPausee test stays. The lateaye delay uses Invoke's scaled time, as before.

Two examples make the difference concrete. Take the target reached at myTimer 1.2. Today the clock runs out in about 1.2 seconds, the loss panel opens and GameOver_bool becomes true. Then next arrives, the completion panel opens and the clock shows just below one second. After the change the clock stops at 00:01:20, GameOver_bool stays false, and 2 seconds later only the completion panel opens, with the clock still at 00:01:20. In the other case, with no target and myTimer falling past zero with died at 0, both versions open the loss panel, though only the new one shows 00:00:00.

A test should pin the race. Set enemyLength to 24 with myTimer just above zero and advance frames past 2 seconds. MissionComplete_bool should be true, GameOver_bool false, and myTimer unchanged since the target was met. A second test should check that myTimer still starts at 190 and that a time-out with Status5.died at 12 never sets GameOver_bool. A third should check that pressing continue twice queues a single load.

@@ -58,10 +58,26 @@
 	
 	private bool show=true;
 	
+	//								ROUND STATE
+	// Playing: the clock runs and a time-out can still end the round.
+	// Cleared: the target was reached; the clock is frozen and only the win can follow.
+	// Failed: the clock ran out; the loss panel stays until one of its buttons is pressed.
+	private enum RoundState { Playing, Cleared, Failed }
+	private RoundState state = RoundState.Playing;
+	
+	private const int targetEnemies = 24;
+	private const float clearDelay = 2f;
+	private const float bannerDelay = 3f;
+	private const float loadDelay = 2f;
+	
+	// Each of these lets a delayed call be queued once instead of once per frame or per press.
+	private bool bannerQueued = false;
+	private bool loadQueued = false;
+	
 	
 	/// <summary>
 	/// Static state outlives a scene reload, so the enemy count, outcome flags and clock are
-	/// restored here each time the level starts.
+	/// restored here each time the level starts, together with the round state.
 	/// </summary>
 	void Start(){
 		levelRestart = false;
@@ -75,18 +91,32 @@
 		myTimer = 190f;
 		MissionComplete_bool = false;
 		GameOver_bool =false;
+		state = RoundState.Playing;
+		bannerQueued = false;
+		loadQueued = false;
 		
 		
 	}
 	
 	void Update(){
-		// Each frame the count equals 24 queues another lateaye, so next turns true 2 seconds
-		// after the target is first reached.
-		if(enemyLength==24){
-			Invoke("lateaye",2);}
-		
-		if (Score .isPausee == false ){
+		// The target is handled once per round. The clock stops at that moment, so the time left
+		// stays on screen and no time-out can arrive during the wait, and next turns true 2
+		// seconds later.
+		if(state == RoundState.Playing && enemyLength==targetEnemies){
+			state = RoundState.Cleared;
+			Invoke("lateaye",clearDelay);
+		}
+		
+		if (Score .isPausee == false && state == RoundState.Playing){
 			myTimer -= Time.deltaTime;
+		}
+		
+		// Time-out counts as a loss only while Status5.died is not 12, and only while the round
+		// is still being played and the objective overlay is off. The clock is clamped to zero
+		// so the display does not go negative.
+		if(state == RoundState.Playing && !level_second && myTimer <=0 && Status5.died != 12){
+			myTimer = 0.0f;
+			state = RoundState.Failed;
 		}
 		
 		isInMyTimer = true;
@@ -122,14 +152,14 @@
 	
 	void OnGUI(){
 		
-		// Every GUI pass while min or show is set queues abc again. The first call, about 3
-		// seconds later, clears both flags and cancels the pending ones.
+		// While min or show is set, abc is queued once. About 3 seconds after the first pass that
+		// shows a banner, it clears both flags.
 		if(min)
 		{GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.25f,Screen.width*20,Screen.height*20),"4 Seconds Added",guiSkin.customStyles[15]);
-			Invoke("abc",3);}
+			queueBanner();}
 		
 		if (show){GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.4f,Screen.width*20,Screen.height*20),"Hunt 24 Ducks",guiSkin.customStyles[16]);
-			Invoke("abc",3);}
+			queueBanner();}
 		
 		
 		GUI.DrawTexture(new Rect(Screen.width * 0.02f,Screen.height*0.02f,Screen.width *0.3f,Screen.height *0.15f),time);
@@ -137,19 +167,20 @@
 		
 		if (next){
 			
-			// OnGUI repeats this branch many times per second, and LevelClear lets level_ads be
-			// written only on the first pass.
+			// OnGUI repeats this branch many times per second, and LevelClear lets level_ads and
+			// Level4Completed be written only on the first pass.
 			if (LevelClear){
 				PlayerPrefs.SetInt("level_ads",1);
+				PlayerPrefs.SetInt ("Level4Completed",1);
 				LevelClear=false;
 			}
 			
-			PlayerPrefs.SetInt ("Level4Completed",1);
 			MissionComplete_bool = true;
 			
-			// Holding the clock at 1 keeps the time-out test below false while the completion
-			// panel is shown.
-			myTimer = 1f;
+			// The clock was frozen when the target was reached, so it keeps showing the time that
+			// was left. Marking the round cleared keeps the time-out panel below closed, even when
+			// next is raised from outside.
+			state = RoundState.Cleared;
 			cam.SetActive(true);
 			player.SetActive(false);
 			
@@ -157,8 +188,7 @@
 			GUI.DrawTexture(new Rect(Screen.width *0.34f,Screen.height*0.1f,Screen.width *0.4f,Screen.height *0.8f),missioncomplete);
 			
 			if (GUI.Button(new Rect(Screen.width *0.39f,Screen.height*0.50f,Screen.width*0.3f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[11])) {
-				Status5.died = 0;
-				Invoke ("load",2);
+				queueLoad();
 			} 	
 			
 			if (GUI.Button(new Rect(Screen.width *0.39f,Screen.height*0.67f,Screen.width*0.3f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[9])) {
@@ -166,9 +196,10 @@
 			} 
 		}
 		
-		// Time-out counts as a loss only while Status5.died is not 12. The clock is clamped to
-		// zero so the display does not go negative.
-		if(myTimer <=0 && Status5.died != 12)
+		// The loss panel follows the round state set in Update, so it cannot open once the
+		// target has been reached. It still stays shut while Status5.died is 12, and it keeps the
+		// clock at zero while shown.
+		if(state == RoundState.Failed && Status5.died != 12)
 		{	myTimer = 0.0f;
 			
 			// In this level the flag is only cleared, and no PlayerPrefs key is written.
@@ -198,8 +229,8 @@
 		}
 		
 		
-		// When this overlay is enabled, it clears next and pins the clock at 1, so the time-out
-		// branch does not fire while it is shown.
+		// When this overlay is enabled, it clears next and pins the clock at 1. Update does not
+		// end the round on a time-out while it is shown.
 		if(level_second){
 			
 			next = false;
@@ -211,8 +242,7 @@
 			GUI.DrawTexture(new Rect(Screen.width *0.33f,Screen.height*0.4f,Screen.width *0.3f,Screen.height *0.04f),objective2);
 			
 			if (GUI.Button(new Rect(Screen.width *0.4f,Screen.height*0.60f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[1])) {
-				Status5.died=0;
-				Invoke ("load",2);
+				queueLoad();
 			} 
 			if (GUI.Button(new Rect(Screen.width *0.4f,Screen.height*0.73f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[9])) {
 				Application.LoadLevel (0);
@@ -237,7 +267,30 @@
 		
 		min=false;
 		show=false;
+		bannerQueued = false;
 		CancelInvoke("abc");
+	}
+	
+	/// <summary>
+	/// Queues abc for the banners unless a call is already pending, so the banners close 3
+	/// seconds after the first pass that shows them.
+	/// </summary>
+	void queueBanner(){
+		if (!bannerQueued){
+			bannerQueued = true;
+			Invoke("abc",bannerDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Resets Status5.died and queues load once, however often a continue button is pressed.
+	/// </summary>
+	void queueLoad(){
+		Status5.died = 0;
+		if (!loadQueued){
+			loadQueued = true;
+			Invoke ("load",loadDelay);
+		}
 	}
 	
 	/// <summary>
